A Visper offering shard looks the same from the moment it appears until the update in which its lifetime runs out and it dies. Nothing tells the player that the stats it holds are about to be lost, so an expiring shard simply vanishes. A spell that drops shards should be able to ask for a visible warning over a chosen last part of the lifetime, with the shard flickering and then flickering faster near the end. Shards that do not ask for it must look and expire as they do now.

Update does two things today. While a body exists it triggers the shard particle at the pickup's current position, and it does so on every call without any condition. Then it asks uber_Misc.has_time_expired whether duration has passed since spawn_time and calls Die if so. Nothing links the two, so the particle carries no information about age.

That matters because of what the pickup is for. The header says a grab writes the stored stat amounts back into the buff's data, while expiry only ends in Die. Missing a shard is therefore a real loss for the player, and the one moment when hurrying would help is the moment the visuals say nothing about. The need is a cue tied to the remaining lifetime, not to distance or to the stats.

I want the cue to be opt-in. The spell that creates these pickups sets damage_output, calls CreatePhysicalObject and then sets duration, and it knows nothing of a warning. A public field that defaults to zero keeps that code compiling and keeps its shards lit on every update. Public fields are also how this class already takes its settings, so a new constructor parameter would be out of keeping and would disturb the existing call.

The same order of calls rules out working out the start of the warning in CreatePhysicalObject. At that point duration is still zero, because it is assigned afterwards. The threshold has to be derived from duration while Update runs, when the final value is in place. That costs one or two multiplications and comparisons per update for shards that use the option, which is nothing to worry about.

I express the warning as a share of the lifetime and not as an absolute time. The unit of duration is whatever has_time_expired expects, and these lines do not settle whether that is seconds or milliseconds. If I pass the same helper a scaled duration, the unit cancels out: the warning starts once duration times one minus the share has passed. It also lets a spell use one setting for shards with different lifetimes, which is likely since duration comes from a list of grab times.

For the flicker I count updates and do not do arithmetic on the clock, for the same reason. The shard is triggered once per update anyway, so an on and off run measured in updates is the natural grain. The run length becomes a second public field with a default of 12. At a typical fixed step of sixty updates a second, that is roughly a fifth of a second, though the step is probably set elsewhere.

The state needed is small: whether the shard is currently lit, and how many updates are left in the current run. When the run is used up, the lit flag flips and a new run begins. Since the counter starts at zero and the flag starts lit, the first warning update flips it to dark. That way the change is noticeable at once, where starting with a lit run would hide the beginning of the warning for another 12 updates.

The second half of the warning uses half the run length, so the player can tell a shard that is merely ageing from one that is nearly gone. I let the current run finish before the shorter length applies. Cutting it off at the boundary would need extra state and would gain at most a few updates of precision that nobody could see.

Take a duration of 10 in the helper's unit, a share of 0.25 and the default run of 12. Today the particle is triggered on every update at age 5, at age 8 and at age 9 alike. With the option set, the threshold is 7.5, so age 5 still triggers every time. From 7.5 the shard is dark for 12 updates, then lit for 12. From 8.75 new runs last 6 updates, and at 10 the pickup dies exactly as before.

Now take the same duration with the share left at zero, which is what the existing spell gets. The check returns early, before it asks has_time_expired anything about a warning, and the trigger runs on each update while a body exists. The expiry check after it is the same statement with the same arguments, so the time of death does not move either, with or without a warning.

Odd settings should degrade gently. The share is clamped between zero and one, so a value of 2 means the whole lifetime and a negative value means no warning. A run length of zero or less becomes 1, and halving a run of 1 in integer arithmetic gives 0, which is raised to 1 again. The fastest possible flicker is then alternate updates, and the counter can never get stuck on an empty run.

A duration that is raised while the warning is already running can move the shard back out of the window. In that case I reset the flag and the counter, so the shard is lit again and a later warning starts with a dark run as usual. A pickup without a body never reaches the flicker check, because the trigger sits inside the body test, so its state stays at the start until there is something to show.

Only the visual trigger depends on the lit flag. A dark shard must still be there to grab, so I leave the collision handler and the body alone. Hiding the shard by removing or disabling its body would have made the flicker affect play, which is the opposite of helping the player. The grab effect has its own particle handle and is fired when the pickup is taken, so it needs no condition.

One thing needs a look in the game. The particles already released by a trigger live for a time set in the particle asset, and if that is much longer than 12 updates the dark runs will be softened or filled in. That is a reason to keep the run length adjustable per pickup and not fix it as a constant. Whoever first turns the warning on should tune both fields against the actual effect.

Two comments become false and have to follow: the header says Update triggers the shard while a body exists, and CreatePhysicalObject says the shard effect is triggered every Update. Tests should pin that a share of zero gives one trigger per update, that a share of 0.25 gives no skipped trigger before three quarters of the lifetime, that the first warning run is dark and 12 updates long, and that a run length of 1 still alternates in the last half.

@@ -4,7 +4,9 @@
  * touch from an entity whose fixture is in the source spell's shooter category plays a grab
  * effect, calls Die and writes the stat amounts stored in the public fields back into the buff's
  * data. Update triggers the shard particle while a body exists and calls Die once duration has
- * passed since spawn.
+ * passed since spawn. If expiry_warning is set, the shard particle blinks during that last share
+ * of duration, and blinks faster in the second half of it. Blinking is visual only: a dark shard
+ * can still be grabbed.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -40,14 +42,32 @@
         public Spell_VispersOffering_Buff buff_source;
 
         /// <summary>
-        /// Lifetime compared against spawn_time in Update.
+        /// Lifetime compared against spawn_time in Update. The expiry warning is measured against
+        /// it as well, so it may be set after CreatePhysicalObject.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// Share of duration, counted back from its end, during which the shard particle blinks.
+        /// With .25 the last quarter of the lifetime is a warning. Values are limited to the range
+        /// 0 to 1, and the default of zero gives no warning at all.
+        /// </summary>
+        public float expiry_warning = 0f;
+        /// <summary>
+        /// Number of updates the shard particle stays dark, and then lit, while it blinks. Halved
+        /// in the second half of the warning. Anything below one counts as one.
+        /// </summary>
+        public int warning_blink = 12;
         /// <summary>
         /// Particle handles stay -1 until CreatePhysicalObject registers them.
         /// </summary>
         private int particle = -1, particle_grab = -1;
         private TimeSpan spawn_time = TimeSpan.Zero;
+        /// <summary>
+        /// Blink state, only changed during the expiry warning. The shard starts lit with no
+        /// updates left, so the first update of the warning turns it dark.
+        /// </summary>
+        private bool shard_lit = true;
+        private int blink_updates_left = 0;
 
         public Pickup_VisperOffering(PhysicsGameScreen source, Spell_VispersOffering_Buff buff, int unique_id_override)
             : base(unique_id_override)
@@ -79,8 +99,8 @@
                 this.body.FixedRotation = true;
                 this.body.CollisionCategories = Category.Cat5;
 
-                // The shard effect is triggered every Update; the grab effect fires once when the
-                // pickup is taken.
+                // The shard effect is triggered every Update, except in the dark parts of the
+                // expiry warning; the grab effect fires once when the pickup is taken.
                 this.particle = screen_source.RegisterPEMParticle("particles/xml/vispers_offering_shard", ParticleDepth.OverObjects);
                 this.particle_grab = screen_source.RegisterPEMParticle("particles/xml/vispers_offering_shard_grab", ParticleDepth.OverObjects);
 
@@ -134,8 +154,12 @@
         {
             if (this.body != null)
             {
-                // The shard particle follows the pickup's current position each frame.
-                screen_source.TriggerPEMParticle(particle, this.MyPositionInPixels);
+                // The shard particle follows the pickup's current position each frame. Only the
+                // particle is skipped while the shard is dark, the body stays as it is.
+                if (UpdateShardBlink(time))
+                {
+                    screen_source.TriggerPEMParticle(particle, this.MyPositionInPixels);
+                }
             }
 
             // Expiry is checked even without a body, so a pickup that never got one still dies
@@ -145,5 +169,46 @@
                 this.Die();
             }
         }
+
+        /// <summary>
+        /// Advances the blink by one update and returns whether the shard particle should be
+        /// triggered in this update. Always true outside of the expiry warning.
+        /// </summary>
+        private bool UpdateShardBlink(RunersTime time)
+        {
+            float warning = MathHelper.Clamp(this.expiry_warning, 0f, 1f);
+
+            if (warning <= 0f || !InLastShare(warning, time))
+            {
+                // Duration can be raised during a warning, so start over for the next one.
+                this.shard_lit = true;
+                this.blink_updates_left = 0;
+                return true;
+            }
+
+            if (this.blink_updates_left <= 0)
+            {
+                int blink = this.warning_blink;
+
+                // Blink twice as fast in the second half of the warning.
+                if (InLastShare(warning * .5f, time))
+                    blink /= 2;
+
+                this.shard_lit = !this.shard_lit;
+                this.blink_updates_left = Math.Max(1, blink);
+            }
+
+            this.blink_updates_left--;
+            return this.shard_lit;
+        }
+
+        /// <summary>
+        /// True once only the given share of duration is left. Scaling duration keeps the check in
+        /// the same unit as the expiry check in Update.
+        /// </summary>
+        private bool InLastShare(float share, RunersTime time)
+        {
+            return uber_Misc.has_time_expired(this.duration * (1f - share), this.spawn_time, time);
+        }
     }
 }
